When a job has no imposition form name yet, the layout form dialog starts with that empty name, even if the user has just picked a form for another job from the same resource set. Anyone setting up several similar jobs has to find the same form in the dialog every time. For a job without a form name, the dialog should start from the form last chosen for the same resource set and local data mode while the program is running. A job that already has a form name must still start from its own name, and no job may receive a form until the dialog returns one.

The starting value of the dialog is always `_viewModel.Model.ImpositionFormNameUI`, passed as the last argument of the call that opens it. That is right for a job that already has a form, because the user starts from the current choice. For a job without one, the argument is empty or null, so the dialog gets no hint. The present code keeps nothing that could supply one: the factory is new on each run, and the chosen name goes only into the model of the job being edited.

What is missing is a small memory of the last choice that outlives a single job. An instance field on the command would not be enough. Each `JobPropsViewModel` creates its own `LayoutFormCommand` with `new LayoutFormCommand(this)`, so an instance field would help only someone who clears a name and reopens the dialog for the same view model. I therefore use a static dictionary, `LastFormNames`, which all instances of the command share for as long as the program runs. Nothing is written to disk or into the job, so no stored format is involved.

One remembered name for the whole program would be too coarse. The factory receives both `JobRscSetName` and `IsLocalDataMode`, so the forms on offer probably depend on both, and a name from one resource set may mean nothing in another. The key therefore combines the two values. `GetFormKey` puts the mode first and the set name after a separator. The mode is a plain true or false value, so an odd character in a set name cannot make two different pairs collide. A null set name formats as an empty string and is still a valid dictionary key.

I read the key once, before the dialog opens, and the callback uses that same value. The choice is then filed under the set the dialog was opened for, even if the model's set name were to change before the callback runs. Building the key inside the callback would be slightly shorter, but it would lose that guarantee.

Suppose a job in set "SetA", not in local data mode, gets a list of "a" and "Form1" from the dialog. Today `ImpositionFormNameUI` becomes "Form1" and nothing else happens. A second job in "SetA" with an empty name then opens the dialog with an empty starting value. With the change, the first job still gets "Form1", and the name is also stored under the key "False|SetA". The second job then opens the dialog with "Form1" as its starting value.

The job's own name always wins. If the second job already holds "Form2", `GetStartFormName` returns "Form2" without consulting the dictionary, exactly the value passed today. If the name is empty and nothing is stored for the key, the method returns the job's value as it stands, so null stays null and an empty string stays empty. A job in "SetB", or one in "SetA" with local data mode on, has a different key and does not see "Form1".

The suggestion is only a starting value. The model is still written in one place, under the same check that `fileList.Count` equals 2, and merely opening the dialog assigns nothing. An empty second entry is still written to the model as it is today, but `RememberFormName` does not store it, because clearing one job's form should not erase a useful suggestion for the next. The name is stored after the assignment, so a setter that throws leaves the memory untouched.

Two points about the dialog still have to be checked. If cancelling can hand back a two-entry list containing the starting name, a cancelled dialog would now write the suggestion into a job that had no form. The dialog may also be given a name whose form has since been deleted, although a job that kept the name of a deleted form probably leads to the same situation already. I add no lock around the dictionary, because a command that opens a dialog probably runs only on the UI thread.

The comment above the factory says that nothing from an earlier dialog is reused, which is no longer true, so it has to change along with the overview at the top. Tests should pin down four cases: an empty name with a remembered form for the same key, an empty name with a different set or mode, a job that has its own name, and an empty second entry that leaves the remembered name in place. The dictionary is static, so each test should use its own set name to stay independent of the others.

@@ -2,7 +2,8 @@
  * Lets the user pick an imposition form in a dialog and writes the chosen name to the job model's
  * ImpositionFormNameUI. CanExecute allows this only when the layout form unit is enabled and
  * variable print mode is on. Execute gives a FormFactory the job's resource set name and local
- * data mode, then shows the dialog with the current form name as its starting value.
+ * data mode, then shows the dialog with the current form name as its starting value. A job without
+ * a form name starts from the form last chosen for the same resource set and local data mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public class LayoutFormCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        /// <summary>
+        /// The form names last chosen, by resource set and local data mode. Shared by all jobs
+        /// while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFormNames =
+            new Dictionary<string, string>();
+
         /// <summary>
         /// Initializes a new instance of the LayoutFormCommand class.
         /// </summary>
@@ -51,7 +59,12 @@
         {
             try
             {
-                // A new factory is built on each run, so nothing from an earlier dialog is reused.
+                // The key is read before the dialog opens, so the choice is remembered for the
+                // resource set the dialog was opened with.
+                string formKey = GetFormKey();
+
+                // A new factory is built on each run. Only the last chosen form name is carried
+                // over from an earlier dialog.
                 FormFactory factory = new FormFactory(true);
                 factory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 factory.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
@@ -67,10 +80,11 @@
                                 if (fileList.Count == 2)
                                 {
                                     _viewModel.Model.ImpositionFormNameUI = fileList[1];
+                                    RememberFormName(formKey, fileList[1]);
                                 }
                             }
                         },
-                    _viewModel.Model.ImpositionFormNameUI);
+                    GetStartFormName(formKey));
             }
             catch (Exception e)
             {
@@ -78,5 +92,44 @@
                 Logger.Debug(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Remembers the chosen form name. An empty name does not replace an earlier choice.
+        /// </summary>
+        /// <param name="formKey">key from GetFormKey</param>
+        /// <param name="formName">chosen form name</param>
+        private static void RememberFormName(string formKey, string formName)
+        {
+            if (!string.IsNullOrEmpty(formName))
+            {
+                LastFormNames[formKey] = formName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key for the job's resource set and local data mode.
+        /// </summary>
+        /// <returns>key for the remembered form names</returns>
+        private string GetFormKey()
+        {
+            return string.Format("{0}|{1}", _viewModel.Model.IsLocalDataMode, _viewModel.Model.JobRscSetName);
+        }
+
+        /// <summary>
+        /// Gets the form name the dialog starts with.
+        /// </summary>
+        /// <param name="formKey">key from GetFormKey</param>
+        /// <returns>the job's own form name, or the remembered one if the job has none</returns>
+        private string GetStartFormName(string formKey)
+        {
+            string currentName = _viewModel.Model.ImpositionFormNameUI;
+            string lastName;
+            if (string.IsNullOrEmpty(currentName) && LastFormNames.TryGetValue(formKey, out lastName))
+            {
+                return lastName;
+            }
+
+            return currentName;
+        }
     }
 }
